The guaranteed power check judges each PRECT value on a single PLA_2 packet, the first one after a stabilization flag. A transmitter that meets its advertised power in that packet and sags in the next still passes, which is weak evidence for a guarantee.

Let a test ask for several PLA_2 packets in a row per PRECT value, and judge the lowest. If fewer arrive than asked for, the entry ends INCOMPLETE and says how many were received. The result text should say when several packets were used. Tests that ask for nothing keep today's single-packet verdicts and texts.

The present GetPRectfromPLA2Packet takes the first message in the phase that starts after the flag and has type Power_Loss_Accounting_2, and returns its decoded PRECT. Both callers, one for the first flag and one for the later flag, treat that one number as the power delivered at that operating point. Nothing after it is looked at, so the verdict rests on one moment.

That is thin for a guaranteed power test. Suppose the advertised power is 15 W, the tolerance is 0.1, and the three PLA_2 packets after the flag carry 15.05, 14.7 and 15.0. The present lines pick 15.05, the description says "is 15.05 W. Limits [ ≥ 15W - 0.1]", and the entry passes. The 14.7 that falls below 14.9 leaves no trace.

I want the number of packets to be a choice of the test, with one as the default. The tests that use this helper create it with a parameterless constructor and call validatesubtest, so a public property with an initial value fits that usage and none of them has to change. I call it PrectSampleCount and put it beside powerMode, which is already set from outside. The setter raises anything below 1 to 1, because zero packets could never give a PRECT.

Which value to judge is the main decision. An average would smooth 15.05, 14.7 and 15.0 into about 14.92, which still passes and hides the very sag I am after. A guarantee is a floor, so the lowest reading is the one to compare. It also belongs to one real packet, which matters because the description is mapped to a packet and the measurement probably needs a single start time to be filed under. So the method hands back the packet that holds the lowest reading through the existing out parameter, and its signature stays as it is.

With a count of 3 the same three packets give 14.7, the entry fails, and the text reads "is 14.7 W (lowest of 3 PLA_2 packets). Limits [ ≥ 15W - 0.1]". With the count left at 1, the selection takes just the first matching packet, the loop keeps it, and the added part of the text is an empty string, so the sentence comes out character for character as today. On equal readings the strict less-than keeps the earliest packet, which agrees with the present habit of preferring the first.

Too few packets needs a clear answer. If a test asks for 3 and the phase ends after 2, judging the lowest of two would quietly weaken what was asked. The method therefore returns -1, which both callers already turn into INCOMPLETE. That description alone would mislead when some packets did arrive, so I append a note such as " (2 of 3 packets received)". With a count of 1 the note is empty and the present wording stands. The selection of packets sits in one small method so that the reading and the note count the same set.

The later-flag branch says Prect1 in its failure text although it assigns Prect2. That looks like a copied string, but it is a separate matter from how many packets are judged, and someone may be matching on report text. I leave the wording alone and only append the note after it.

One limit deserves care when a test picks its count. The packets are simply the next ones in the phase after the flag, so a large count after the first flag can run into a period where the load is changing again, and a dip there would count against the transmitter. I considered stopping at the next stabilization flag, but I do not know whether that flag is raised once per settling or repeatedly, and in the second case the window would collapse to almost nothing. That still has to be checked, so for now the count is what the test controls, and small values are probably the sensible ones.

The comments need to follow. The header says PRECT comes from the next PLA_2 packet, and the comment inside the reading method says only the first packet after the flag counts. Both become untrue once a larger count is set, so I reword them. The remark that callers check the flag for null still holds and also covers the new note, since it is only built after the same flag has been used for the reading.

Tests should pin the default first: with 15.05, 14.7 and 15.0 after the flag and nothing set, the entry passes on 15.05 with unchanged text. With a count of 3 it should fail on 14.7 and be mapped to the second packet. With a count of 3 and only two packets it should be INCOMPLETE and carry the received count. A count of 0 should behave as 1, and both flags should be exercised, since each has its own failure text.

@@ -4,7 +4,8 @@
  * over shared ref locals. TR1 compares the active main mode from the 360 kHz negotiation phase
  * with powerMode and reads the potential load power from the last extended-capabilities packet.
  * TR2 finds the 360 kHz power-transfer phase and its first stabilization flag, then reads PRECT
- * from the next PLA_2 packet. TR3 reuses that phase and flag to find a later flag and its PLA_2
+ * from the next PLA_2 packet, or the lowest PRECT of the next PrectSampleCount PLA_2 packets when
+ * more than one is asked for. TR3 reuses that phase and flag to find a later flag and its PLA_2
  * PRECT, and both PRECT values are compared with the advertised potential power.
  */
 using AppFrameWork;
@@ -27,6 +28,18 @@
         /// case-sensitive.
         /// </summary>
         public string powerMode { get; set; }
+
+        private int prectSampleCount = 1;
+        /// <summary>
+        /// Number of successive PLA_2 packets after a stabilization flag that make up one PRECT
+        /// value; the lowest of them is judged. The default of 1 judges the first packet alone,
+        /// and values below 1 count as 1.
+        /// </summary>
+        public int PrectSampleCount
+        {
+            get { return prectSampleCount; }
+            set { prectSampleCount = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// These labels also act as selectors: ValidateMeasuredPrect picks the measurement type by
@@ -148,7 +161,7 @@
             else if ((Prect1 = GetPRectfromPLA2Packet(_1stXCEIdeal, PT360.qIMsgs, out Plaafr1stXCE)) == -1)
             {
                 itest2.UpdateTestResult(TestResult.INCOMPLETE);
-                itest2.UpdateTestDesc("unable to Record the TPR Prect1 from PLA_2 data packet");
+                itest2.UpdateTestDesc("unable to Record the TPR Prect1 from PLA_2 data packet" + GetPrectShortageNote(_1stXCEIdeal, PT360.qIMsgs));
             }
             else
             {
@@ -181,7 +194,7 @@
             else if ((Prect2 = GetPRectfromPLA2Packet(_2ndXCEIdeal, PT360.qIMsgs,out Plaafr2stXCE)) == -1)
             {
                 itest3.UpdateTestResult(TestResult.INCOMPLETE);
-                itest3.UpdateTestDesc("unable to Record the TPR Prect1 from PLA_2 data packet");
+                itest3.UpdateTestDesc("unable to Record the TPR Prect1 from PLA_2 data packet" + GetPrectShortageNote(_2ndXCEIdeal, PT360.qIMsgs));
             }
             else
             {
@@ -203,7 +216,8 @@
                     itest.UpdateTestResult(TestResult.PASS);
                 else
                     itest.UpdateTestResult(TestResult.FAIL);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, Plaafr1stXCE, "The measured " + PrectString + " is " + Prect1 + " W. " + "Limits [ ≥ "+MODEXCAPPotentialPower+"W " + "- " + tolerance+"]");
+                string sampleNote = PrectSampleCount == 1 ? "" : " (lowest of " + PrectSampleCount + " PLA_2 packets)";
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, Plaafr1stXCE, "The measured " + PrectString + " is " + Prect1 + " W" + sampleNote + ". " + "Limits [ ≥ "+MODEXCAPPotentialPower+"W " + "- " + tolerance+"]");
 
 
                 MeasurmentType PowerUsedtoChargeBattery = MeasurmentType.PowerUsedtoChargeBattery_Prect1;
@@ -245,15 +259,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the first PLA_2 packets after the flag, at most PrectSampleCount of them.
+        /// </summary>
+        List<QIMsg> GetPLA2PacketsAfterFlag(AssersionMsg XCEIDeal, List<QIMsg> PTphaseMsgs)
+        {
+            return PTphaseMsgs.Where(x => x.dStartTime > XCEIDeal.dStartTime && x.msgType == MsgType.Power_Loss_Accounting_2).Take(PrectSampleCount).ToList();
+        }
+
+        /// <summary>
+        /// Tells how many of the requested PLA_2 packets arrived; empty when only one is needed.
+        /// </summary>
+        string GetPrectShortageNote(AssersionMsg XCEIDeal, List<QIMsg> PTphaseMsgs)
+        {
+            if (PrectSampleCount == 1)
+                return "";
+
+            return " (" + GetPLA2PacketsAfterFlag(XCEIDeal, PTphaseMsgs).Count + " of " + PrectSampleCount + " packets received)";
+        }
+
         double GetPRectfromPLA2Packet(AssersionMsg XCEIDeal, List<QIMsg> PTphaseMsgs, out QIMsg PLAAftrXCEIdeal)
         {
             double PrectValue = -1;
 
-            // Only the first PLA_2 packet after the flag counts. Callers check the flag for null
-            // before calling, and a return of -1 signals that no packet was found.
-            PLAAftrXCEIdeal = PTphaseMsgs.FirstOrDefault(x => x.dStartTime > XCEIDeal.dStartTime && x.msgType == MsgType.Power_Loss_Accounting_2);
-            if (PLAAftrXCEIdeal != null)
-                PrectValue = PLAAftrXCEIdeal.iMsgElements.GetMsgElement(MsgDecodedEnum.PRECT).DecodedVal;
+            // The lowest PRECT of the requested packets counts, and its packet is handed back.
+            // Callers check the flag for null before calling, and a return of -1 signals that
+            // fewer packets than requested were found.
+            PLAAftrXCEIdeal = null;
+            List<QIMsg> PLA2Packets = GetPLA2PacketsAfterFlag(XCEIDeal, PTphaseMsgs);
+            if (PLA2Packets.Count == PrectSampleCount)
+            {
+                foreach (QIMsg packet in PLA2Packets)
+                {
+                    double packetPrect = packet.iMsgElements.GetMsgElement(MsgDecodedEnum.PRECT).DecodedVal;
+                    if (PLAAftrXCEIdeal == null || packetPrect < PrectValue)
+                    {
+                        PLAAftrXCEIdeal = packet;
+                        PrectValue = packetPrect;
+                    }
+                }
+            }
 
             return PrectValue;
 
